After a failed or cancelled sign-in, or after a logout, the SkyDrive source reports that it is unavailable but still gives the name of the account that was signed in before. Anything that shows or compares the current account name can then present an account that is no longer connected. CurrentAccountName should be null whenever one of these operations leaves the source unavailable. Successful sign-ins should behave as they do now.

The source holds two pieces of state that belong together: IsAvailable and CurrentAccountName. InitializeAsync, LoginUIAsync and LoginUIAsNewUser all copy the name from _accessBehavior when the attempt succeeds, but when it fails they only turn IsAvailable to false. LogoutAsync also sets IsAvailable to false and does not touch the name. So the name is only ever written on success in these methods, and every path to the unavailable state leaves the last successful value in place.

Take a source where InitializeAsync succeeds for account "A". The user then starts LoginUIAsNewUser and dismisses the dialog, so _accessBehavior.LoginUIAsync yields false. Today the method returns false, IsAvailable is false and CurrentAccountName is still "A"; with the change the return value and IsAvailable are the same, and CurrentAccountName is null. If the user completes the dialog as "B" instead, both versions return true with IsAvailable true and CurrentAccountName "B". A logout from "A" goes the same way as the dismissed dialog: the name stays "A" today and becomes null afterwards.

I could add an else branch to two methods and an extra assignment to the other two, but that repeats the same rule four times, and repetition is how the failure side came to be forgotten. One small private method that takes the outcome and sets both properties makes the pairing hard to miss. I also considered always copying _accessBehavior.CurrentAccountName, whatever the outcome. That would rest on the access behavior clearing its own name after a failure, which I would have to check, so deciding from the boolean is safer. Null is my choice for "no account"; it is probably also what the property holds before the first sign-in, and code that reads the name should be checked for coping with it.

Some details must not move. IsAvailable is still assigned before the name, so anything reacting to availability sees the same order on success. In LogoutAsync the state is still updated before Logout runs on the worker task, and the result of Logout is still what the caller receives. If Logout returns false, the source is already marked unavailable today, so clearing the name there too keeps the two values consistent. If a sign-in call throws, neither property is touched, exactly as now; that is a separate question. LoginUIAsNewUser can return IsAvailable rather than literal true and false, since that property has just been given the same outcome.

The class has a constructor that accepts an ISkyDriveAccessBehavior, so a test can pass a fake with scripted outcomes. It should pin down that a success followed by a failed InitializeAsync, a failed LoginUIAsNewUser or a LogoutAsync ends with IsAvailable false and a null name, and that a later success sets the new name. LoginUIAsync is protected, so its case probably has to go through a public entry point of the base class. The existing assertions on what InitializeAsync returns are unaffected, because its return value does not change.

@@ -16,46 +16,38 @@
 
         async override public Task<bool> InitializeAsync()
         {
-            IsAvailable = await _accessBehavior.InitializeAsync();
-            if (IsAvailable == true)
-            {
-                CurrentAccountName = _accessBehavior.CurrentAccountName;
-            }
+            UpdateAccountState(await _accessBehavior.InitializeAsync());
 
             return IsAvailable;
         }
 
         async override protected Task<bool> LoginUIAsync()
         {
-            IsAvailable = await _accessBehavior.LoginUIAsync();
-            if (IsAvailable == true)
-            {
-                CurrentAccountName = _accessBehavior.CurrentAccountName;
-            }
+            UpdateAccountState(await _accessBehavior.LoginUIAsync());
 
             return IsAvailable;
         }
 
         async override public Task<bool> LogoutAsync()
         {
-            IsAvailable = false;
+            UpdateAccountState(false);
             return await Task.Run(() => _accessBehavior.Logout());
 
         }
 
         async public Task<bool> LoginUIAsNewUser()
         {
-            if (await _accessBehavior.LoginUIAsync() == true)
-            {
-                IsAvailable = true;
-                CurrentAccountName = _accessBehavior.CurrentAccountName;
-                return true;
-            }
-            else
-            {
-                IsAvailable = false;
-                return false;
-            }
+            UpdateAccountState(await _accessBehavior.LoginUIAsync());
+
+            return IsAvailable;
+        }
+
+        // Keeps the account name in step with IsAvailable, so that a failed
+        // sign-in or a logout does not leave the previous account's name behind.
+        private void UpdateAccountState(bool isAvailable)
+        {
+            IsAvailable = isAvailable;
+            CurrentAccountName = isAvailable ? _accessBehavior.CurrentAccountName : null;
         }
 
         #endregion
